A pot holding a mixture tells the player only which liquids are in it, never how much of each. "pot of water and rum" reads the same whether the rum is a splash or nearly the whole pot, and any liquid past the third largest is missing from the label altogether. When a pot holds more than one liquid, its label should give each liquid's share of what the pot holds, largest first, and list every liquid the name counts. Pots of a single liquid, plain water, and dishes should read exactly as they do now.

When a sold pot holds liquid but no food (solid at or under 0.01), Describe builds its label from two pieces. The first line is "pot of " plus LiquidWords(pot). The second is the contents line, for example "5 / 5", built from N of the water and the capacity. LiquidWords takes the mixture from MindVittles.Drinks. It keeps every liquid over 0.05, sorts them largest first and names up to three. It puts "water and " in front only when the named liquids fall short of currentWater by more than 0.05. The amounts themselves are never shown.

That is the gap. Take a pot of 5 with Drinks reporting rum 2 and wine 1. The label reads "pot of water and rum and wine" over "5 / 5". A pot with rum 0.1 and wine 0.1 reads the same. A player deciding whether to drink from it, or whether to top it up, cannot tell a strong mix from a weak one. A fourth or fifth liquid is dropped from the words, so it appears nowhere on the label. HydrationPerUnit already weighs each liquid by its share of currentWater, so the code treats the proportions as meaningful. The label just never reports them.

I want one more line under the contents line for a liquid-only pot that holds a mixture. It should list each liquid with a whole percentage of what the pot holds, largest first, like "rum 40%, water 40%, wine 20%". I am leaving LiquidWords' output alone. It also feeds titles and lines in MindVittles and Drinks, and those callers should keep getting exactly what they get today. The new line is where every liquid gets listed, so the name can keep its three-word limit without anything going missing from the label.

The shares need the same view of the mixture that LiquidWords uses: the liquids over 0.05, sorted largest first, with their total. Writing that filtering a second time would let the two drift apart. I am pulling it into a private helper that returns the sorted list and passes the total back through an out parameter, and LiquidWords will use that helper. Its result stays the same. It walks the same dictionary, in the same order, with the same test and the same comparer before the sort. The only differences are that it reads currentWater before calling Drinks instead of after, and that it sorts an empty list before returning "water" instead of returning early. Neither changes the answer. The 0.05 bound becomes a named constant next to LabelKeep, and the water test in LiquidWords uses it too, so both readings share one bound.

Water needs care, because Drinks probably does not report plain water as a liquid of its own. HydrationPerUnit treats currentWater as the whole of what the pot holds and whatever the named liquids leave over as water. I follow the same idea. Water appears in the shares as currentWater minus the named total, and only under LiquidWords' own rule, when the named total is under currentWater minus the bound. So the shares name water exactly when the words do. Liquids of 0.05 or less are not named in the words, and they also add nothing to the named total, so they end up inside the water remainder. The label treats them as water in both places, which keeps the two lines in agreement.

The share line is only worth showing when there is something to split. If no named liquid clears the bound, or one liquid fills the pot with no water left over, the new method returns an empty string and Describe adds nothing. A pot of plain water therefore still reads "pot of water" over its contents. A pot holding 4.97 rum out of 5 still reads "pot of rum". An empty or near-empty pot (currentWater at or under 0.001) also gives an empty string. Describe already returns before that point in that case, but the method is internal and may be called from elsewhere later.

Once water joins the list, the list has to be sorted again. Water can tie with a named liquid, as in the rum 2, water 2 case, and List.Sort is not stable. So the second sort breaks ties by ordinal comparison of the names, and the same pot always gives the same line. I am deliberately not adding that tie-break to the shared helper. That would change the order LiquidWords gives for two liquids of equal amount, and callers would see different words.

Percentages come from a small formatter next to N. It clamps the share to between 0 and 1, rounds it to a whole percent and formats it with the invariant culture, like the rest of the label. A named liquid always exceeds 0.05, but in a large pot its share can still round to zero. For example, 0.06 out of 20 is 0.3%. That shows as "<1%" rather than "0%", since the liquid is really there. The rounded figures can add up to 99 or 101, and I accept that. Making them sum to 100 would mean nudging some liquid's figure away from its true share, and that reads worse than a one-point gap.

With the example above, capacity 5 and currentWater 5, the current label is "pot of water and rum and wine\n5 / 5". Under the new code the named total is 3, which is under 4.95, so water enters with 2. After sorting, rum 2 and water 2 tie and break alphabetically, then wine 1 follows. The label becomes "pot of water and rum and wine\n5 / 5\nrum 40%, water 40%, wine 20%". With rum 4.97 in a pot of 5, the named total clears 4.95, no water is added, only one part remains, and the label stays "pot of rum\n5 / 5".

The cached label key is water, solid, cooked percentage, drink units and the rotten flag, and I am leaving it as it is. For the share line to change without any of those keys moving, one liquid would have to replace another in exactly equal measure. Even then the half-second LabelKeep expiry rebuilds the label quickly. Adding composition to the key would mean calling Drinks on every hover, which is the cost the cache exists to avoid. On a rebuild the mixture is now read twice, once for the words and once for the shares. That only happens when the key changes or the hold runs out, so it is acceptable.

Dish pots are left alone. Their first line names the dish, and a percentage breakdown of the broth next to "% cooked" would crowd the label without helping anyone choose what to eat. The early returns for grog-level salting, dough, rice and cold mixes still come first, so those pots keep the descriptions other code gives them.

The class comment currently says the pot describes the liquids it holds. I am updating it to say it also gives the share each liquid has of a mixture. The comments around LiquidWords still state the 0.05 figures, and those stay true because the new constant equals 0.05.

A test should pin down several things. A pot of plain water and a pot of a single liquid filling it produce the same label as before. A water-and-rum pot gets a share line with water in it. A pot holding 4.97 of one liquid in 5 gets no water share and no share line. Four named liquids produce a line listing all four, while LiquidWords still names three. A tie between water and a named liquid comes out in alphabetical order. A tiny share in a large pot shows as "<1%". LiquidWords should also be checked against its old output on mixtures with equal amounts, to confirm the shared helper kept its ordering.

@@ -6,14 +6,17 @@
 
 namespace Vittles
 {
-    // A cooking pot's own words about what is inside it: the liquids it holds, or the dish
-    // cooked in it, with how full it is. The label is rebuilt only when what is in the pot has
+    // A cooking pot's own words about what is inside it: the liquids it holds and the share
+    // each has of a mixture, or the dish cooked in it, with how full it is. The label is
+    // rebuilt only when what is in the pot has
     // changed (a water + energy + cooked + drinks + spoilage key) or it has been held long
     // enough, so the description string is not rebuilt on every hover.
     internal static class Pots
     {
         // How long a built description is reused before it is built again.
         private const float LabelKeep = 0.5f;
+        // Liquids of this much or less are too little to name; the label counts them as water.
+        private const float Trace = 0.05f;
         /// <summary>
         /// Keyed by the pot's Unity instance ID. Each pot has one entry, which is reused and
         /// overwritten in place.
@@ -67,7 +70,10 @@
             string desc;
             if (solid <= 0.01f)
             {
-                desc = "pot of " + LiquidWords(pot) + "\n" + contents;
+                // A mixture adds a line with each liquid's share; one liquid alone adds nothing.
+                string shares = LiquidShares(pot);
+                desc = "pot of " + LiquidWords(pot) + "\n" + contents
+                    + (shares.Length > 0 ? "\n" + shares : "");
             }
             else
             {
@@ -87,14 +93,11 @@
         // The liquids the pot's mixture reports, named in descending order, up to three joined.
         internal static string LiquidWords(ShipItemSoup pot)
         {
-            Dictionary<string, float> d = MindVittles.Drinks(pot);
             float water = pot.currentWater;
-            float named = 0f;
-            var top = new List<KeyValuePair<string, float>>();
+            float named;
             // Liquids of 0.05 or less are neither named nor counted toward what is named.
-            if (d != null) foreach (var kv in d) if (kv.Value > 0.05f) { named += kv.Value; top.Add(kv); }
+            List<KeyValuePair<string, float>> top = Named(pot, out named);
             if (top.Count == 0) return "water";
-            top.Sort((a, b) => b.Value.CompareTo(a.Value));
             var words = new List<string>();
             foreach (var kv in top) if (words.Count < 3) words.Add(kv.Key);
             string joined = words.Count == 1 ? words[0]
@@ -102,7 +105,45 @@
                 : words[0] + ", " + words[1] + " and " + words[2];
             // Water is named first only when the liquids over 0.05 fall short of the water by more
             // than 0.05. With 5 water, 4.97 of named liquid reads as just the named ones.
-            return named >= water - 0.05f ? joined : "water and " + joined;
+            return named >= water - Trace ? joined : "water and " + joined;
+        }
+
+        // The pot's liquids of more than Trace, largest first, with what they come to together.
+        // Those of Trace or less are left out of both.
+        private static List<KeyValuePair<string, float>> Named(ShipItemSoup pot, out float named)
+        {
+            named = 0f;
+            var top = new List<KeyValuePair<string, float>>();
+            Dictionary<string, float> d = MindVittles.Drinks(pot);
+            if (d != null) foreach (var kv in d) if (kv.Value > Trace) { named += kv.Value; top.Add(kv); }
+            top.Sort((a, b) => b.Value.CompareTo(a.Value));
+            return top;
+        }
+
+        // How a mixture splits, largest first, each as a whole percentage of what the pot holds:
+        // "rum 40%, water 40%, wine 20%". Water is what the named liquids leave over, counted
+        // only when LiquidWords would name it. One liquid alone, or none, gives "".
+        internal static string LiquidShares(ShipItemSoup pot)
+        {
+            float water = pot.currentWater;
+            if (water <= 0.001f) return "";
+            float named;
+            List<KeyValuePair<string, float>> parts = Named(pot, out named);
+            if (parts.Count == 0) return "";
+            if (named < water - Trace)
+            {
+                parts.Add(new KeyValuePair<string, float>("water", water - named));
+                // Equal shares fall back to name order so the same pot always reads the same.
+                parts.Sort((a, b) =>
+                {
+                    int c = b.Value.CompareTo(a.Value);
+                    return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
+                });
+            }
+            if (parts.Count < 2) return "";
+            var bits = new List<string>();
+            foreach (var kv in parts) bits.Add(kv.Key + " " + Pct(kv.Value / water));
+            return string.Join(", ", bits.ToArray());
         }
 
         // What a drink from THIS pot is worth per unit: water's hydration for water, each named
@@ -149,6 +190,13 @@
         }
         internal const float Dreg = 0.02f;
 
+        // A share as a whole percentage; a share that rounds to nothing still shows as "<1%".
+        private static string Pct(float share)
+        {
+            int p = Mathf.RoundToInt(Mathf.Clamp01(share) * 100f);
+            return p < 1 ? "<1%" : p.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
         private static string N(float v)
         {
             // A value within 0.05 of a whole number shows as the whole: 3.02 reads "3", 3.4 reads
